Key icons go wrong whenever a platform sprite is left empty in the inspector. The Mac sprite slot is never used: Mac always shows the PC sprite, even when a Mac sprite is assigned. Any other empty slot (Switch, PlayStation, Xbox, Touch) clears the icon. On a UI Image that means a plain white box where the prompt should be. Each platform should show its own sprite when one is assigned and the PC sprite when it is not. An icon with no sprite at all should be hidden instead of drawn as a white square.

Right now UpdateKeySprite fetches the Image and the SpriteRenderer on the same object and then switches on PlatformManager.Platform. Every case repeats the same two guarded assignments with a different sprite field. Windows and Mac both assign PCKey, and a comment says outright that MacKey is not used by the switch. The field is exposed in the inspector, so anyone filling it in sees no effect, which looks like a bug rather than a decision. The other cases assign their field as-is. If NintendoSwitchKey, PSKey, XBoxKey or TouchKey was never set, the component gets a null sprite.

A null sprite matters differently on the two targets. A SpriteRenderer with no sprite draws nothing. A UI Image with no sprite still renders its rectangle in its colour, which is white by default. So a prompt whose controller sprite is missing turns into a white box on screen. That looks worse than having no prompt. The header comment on the sprite fields also promises nothing about fallbacks, so a designer has no way to know that leaving a slot empty is unsafe.

What I want is simple. Each platform uses its own sprite when assigned. Otherwise it falls back to PCKey, which is already the shared sprite for keyboard platforms and the one most likely to be filled in. If the chosen sprite is still null, the Image is hidden. Mac follows the same rule, so today's behaviour for Mac objects without a MacKey is kept, and objects that do have one start showing it.

The code already points to the shape. The six cases differ only in which sprite they pass, so I pull the two guarded assignments into one private ApplySprite that takes the sprite. The fallback goes into a small WithPCFallback helper, and each case passes its field through it. Windows passes PCKey straight in, since falling back to itself would be pointless. I keep the switch rather than turning it into a dictionary keyed by platform. The switch reads like the rest of the file. A dictionary would need to be built from inspector fields at the right time, and it adds nothing for six cases. The per-case comments naming each controller stay, and the Mac comment is rewritten because the current one would become false.

One detail in the fallback is the null test. Sprite is a UnityEngine.Object, and Unity overloads equality so that a destroyed or missing asset compares equal to null. The C# null-coalescing operator skips that overload. I write the test as a conditional with != so a missing asset reference also falls back to PCKey. I also leave a short comment saying why, so nobody "simplifies" it later.

For hiding, ApplySprite sets image.enabled from whether the sprite is non-null, right after assigning it. Because every update goes through the same method, an icon hidden on one platform is shown again when the platform changes to one with a sprite. I only toggle the Image. The SpriteRenderer already draws nothing for a null sprite, and disabling it would add state without changing what is seen. One consequence: an Image that someone disabled on purpose is re-enabled on the next update if a sprite is available. These icons are driven entirely by this component, so I accept that. The behaviour when the platform matches none of the cases stays exactly as it is: no assignment happens and the current sprite is kept.

Two examples. On Mac with PCKey and MacKey both assigned, the present code shows PCKey; with the new lines it shows MacKey. On Xbox with PCKey assigned and XBoxKey empty, the present code sets image.sprite to null and a white square appears. The new lines set it to PCKey and the Image stays enabled. If PCKey is also empty on that Xbox object, the Image gets a null sprite and is disabled. A SpriteRenderer in the same situation gets null just as before.

Callers keep working unchanged. UpdateKeySprite stays public with the same signature, so the platform detector's loop that calls it on every converter still compiles. The new helpers are private. Objects that add the component at runtime with no sprites assigned probably end up with empty sprites as they do today; the only visible difference is that an Image there would be hidden instead of white. I also update the class summary and put a note on the sprite fields, so the inspector side explains that PCKey doubles as the fallback and that MacKey is optional.

Tests in play mode should pin down the following. A Mac platform with MacKey set shows MacKey, and with it empty shows PCKey. Each controller platform with an empty slot shows PCKey. An Image ends up disabled when PCKey is empty too, and is re-enabled after a platform change to one with a sprite. An object carrying only a SpriteRenderer gets the same sprite choices without any enabled changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the key icon for the current platform and updates it whenever the platform changes while
-/// enabled.
+/// enabled. A platform sprite left empty falls back to the PC sprite; a UI Image with no sprite at
+/// all is hidden instead of drawn as a blank box.
 /// </summary>
 public class KeyTypeConverter : MonoBehaviour
 {
@@ -12,8 +13,8 @@
     [Header("KeyName")]
     public string KeyName; //key naming utilized in input system asset, used for respective platform branches like Touch etc.
     [Header("Key Sprites")]
-    public Sprite PCKey;
-    public Sprite MacKey;
+    public Sprite PCKey; // also used for any platform below whose sprite is left empty
+    public Sprite MacKey; // optional; PCKey is shown on Mac when this is empty
     public Sprite NintendoSwitchKey;
     public Sprite XBoxKey;
     public Sprite PSKey;
@@ -50,32 +51,43 @@
         switch (PlatformManager.Platform)
         {
             case PlatformManager.Platforms.Windows:// PC mouse/keys
-                if (image != null) { image.sprite = PCKey; } // for sprites under UI panels
-                if (spriteRenderer != null) { spriteRenderer.sprite = PCKey; } // for sprite renderers when sprites are separately instantiated game objects instead of under UI
+                ApplySprite(PCKey);
                 break;
-            // Mac shares the PC key sprite; MacKey is not used by this switch.
-            case PlatformManager.Platforms.Mac:// PC mouse/keys
-                if (image != null) { image.sprite = PCKey; }
-                if (spriteRenderer != null) { spriteRenderer.sprite = PCKey; }
+            case PlatformManager.Platforms.Mac:// Mac keys, PC key sprite unless a Mac sprite is assigned
+                ApplySprite(WithPCFallback(MacKey));
                 break;
             case PlatformManager.Platforms.Switch:// Nintendo Switch pro gamepad
-                if (image != null) { image.sprite = NintendoSwitchKey; }
-                if (spriteRenderer != null) { spriteRenderer.sprite = NintendoSwitchKey; }
+                ApplySprite(WithPCFallback(NintendoSwitchKey));
                 break;
             case PlatformManager.Platforms.PlayStation://PS controller
-                if (image != null) { image.sprite = PSKey; }
-                if (spriteRenderer != null) { spriteRenderer.sprite = PSKey; }
+                ApplySprite(WithPCFallback(PSKey));
                 break;
             case PlatformManager.Platforms.Xbox: //Xbox controller
-                if (image != null) { image.sprite = XBoxKey; }
-                if (spriteRenderer != null) { spriteRenderer.sprite = XBoxKey; }
+                ApplySprite(WithPCFallback(XBoxKey));
                 break;
             case PlatformManager.Platforms.AndroidTouch://APK/IOS - Touch capability
-                if (image != null) { image.sprite = TouchKey; }
-                if (spriteRenderer != null) { spriteRenderer.sprite = TouchKey; }
+                ApplySprite(WithPCFallback(TouchKey));
                 break;
 
         }
     }
 
+    // Returns the platform sprite, or PCKey when that slot is left empty in the inspector.
+    // Compared with != rather than ?? so Unity's null check for missing or destroyed assets applies.
+    private Sprite WithPCFallback(Sprite platformSprite)
+    {
+        return platformSprite != null ? platformSprite : PCKey;
+    }
+
+    private void ApplySprite(Sprite sprite)
+    {
+        if (image != null) // for sprites under UI panels
+        {
+            image.sprite = sprite;
+            // An Image without a sprite draws a plain box, so keep it hidden until a sprite is available.
+            image.enabled = sprite != null;
+        }
+        if (spriteRenderer != null) { spriteRenderer.sprite = sprite; } // for sprite renderers when sprites are separately instantiated game objects instead of under UI
+    }
+
 }
